The obstacle tests check mostly where things end up, so some behaviours they are named after could break unnoticed. The chaser counts as having jumped without ever leaving the ground, and as stopped while it still creeps inside a three-unit window. In the loop case nothing shows that it closes in on the held racer. The plank counts as dropped even if it was down from the start. We want these cases to prove the movement itself, with every present check kept, so that a dead obstacle fails the tests.

The chase case follows the chaser through two stretches of the run, and in each the condition sets chaserJumped when heightState equals jumping. That flag is the only evidence of a jump. It reads the state machine, not the object, so a chaser that enters the state and stays flat on the track satisfies it. The test name promises a jump over the ramp, and height is what a player would see.

The stop has a similar looseness. Once nextState is Stop, the position must lie between 159 and 162, and after one more second it must lie there again. Take a chaser at 159.5 that creeps one unit per second: it reads 160.5 at the second check and passes. With a further reading one second later it would be at 161.5, while the new bounds are 160.49 to 160.51, so it fails. I leave the first second alone because Stop is only the next state at that moment, and the chaser may still be settling. I add the stricter comparison after the existing check.

For the jump I want the peak height reached while the state is jumping, compared with the height before the boost. Suppose the chaser starts at height 0 and stays there with the state set: today chaserJumped is true and the case passes, whereas the new comparison is 0 against 0.1 and fails. If it rises to 2, both pass. The margin of 0.1 keeps small jitter from counting as a jump. I record the height only in the jumping state, so that height gained at any other time proves nothing about the jump.

Both stretches need the same recording, and the condition is already written out twice with only the return line differing. Adding the peak to each copy would double the awkwardness. A small helper that wraps RunUntil, takes the caller's end condition and does the noting is the better place. It keeps the limits of 10 and 20 and evaluates the end condition after the noting, as the lambdas do now, so the last step is still recorded. The flag and the peak become fields; xunit builds a fresh instance of the class for every test, so nothing leaks between cases.

In the loop case the final assertion measures the distance from the chaser to the racer's back wheel and wants 0.5 to 3 at the crash. Nothing measures it earlier. If the chaser were glued two units behind from the start, the result would be 2 and the case would pass, although no catching up took place. I take the same distance when the loop area has been entered and require the later one to be smaller: 8 then 2 passes, 2 then 2 fails. Since the expression is now needed in several spots, it becomes a property, and the chase case also uses it to require that the chaser is still behind the racer when it has covered its 40 units.

The chase case also relies on Stats.hasCrashed being false. That says little unless the flag goes true in a real crash, so the loop case now wants it false on entering the loop and true once the state is RaceCrashed. I expect both are set together, but the order inside the crash handling still has to be checked; if the flag trails by a frame, this assertion will show it.

The log case already does this properly for the log: it wants the striking part above 5 before and below 3 after. The plank only has the second half. A plank placed at a local height of -3.5 from the beginning meets the wait for -3 or lower at once. I look the plank up next to the log, require it above -3 before the racer crashes, and then wait on the same transform. The existing bound is enough; a guessed resting height would only tie the test to the layout.

I considered a separate case in which an accurate jump leaves the log hanging. It would be valuable, but the right moment for that tap is not something I can derive from these lines, and a guessed position would make a brittle test. Sharpening the cases that already reach the right situations is the safer step.

What needs confirming on the first run is that the chaser's own transform carries the jump, not a child model beneath it. The positions are read from that transform already, so it is probably so. No existing bound is widened and no check goes away; only the way two of them are expressed changes.

@@ -4,6 +4,26 @@
 public class ObstacleTests : RaceTest
 {
     static ChaseObstacle Chaser { get { return Get<ChaseObstacle>("Track/Challenge/Chase"); } }
+
+    // How far the racer's back wheel is ahead of the chaser's front.
+    float ChaserGap { get { return Player.monsterVehicle.vehicle.backTireCenterTransform.position.z - Chaser.transform.position.z; } }
+
+    bool chaserJumped = false;
+    float chaserPeak = float.MinValue;
+
+    // RunUntil that also notes whether the chaser jumps on the way, and how high.
+    bool RunWatchingChaser(System.Func<bool> done, int limit)
+    {
+        return RunUntil(() =>
+        {
+            if (Chaser.heightState == ChaseObstacle.EHeightState.jumping)
+            {
+                chaserJumped = true;
+                chaserPeak = System.Math.Max(chaserPeak, Chaser.transform.position.y);
+            }
+            return done();
+        }, limit);
+    }
 
     void StartChallenge()
     {
@@ -17,25 +37,24 @@
     {
         StartChallenge();
         float start = Chaser.transform.position.z;
+        float ground = Chaser.transform.position.y;
         Boost();
-        bool chaserJumped = false;
-        Assert.True(RunUntil(() =>
-        {
-            chaserJumped |= Chaser.heightState == ChaseObstacle.EHeightState.jumping;
-            return Player.transform.position.z > 57.8f;
-        }, 10));
+        Assert.True(RunWatchingChaser(() => Player.transform.position.z > 57.8f, 10));
         Tap();
         Assert.True(Chaser.transform.position.z > start + 40);
-        Assert.True(RunUntil(() =>
-        {
-            chaserJumped |= Chaser.heightState == ChaseObstacle.EHeightState.jumping;
-            return Chaser.nextState == ChaseObstacle.ChaseObstacleState.Stop;
-        }, 20));
+        Assert.True(ChaserGap > 0);
+        Assert.True(RunWatchingChaser(() => Chaser.nextState == ChaseObstacle.ChaseObstacleState.Stop, 20));
         Assert.True(chaserJumped);
+        // The jump takes the chaser off the ground, it is not only a state.
+        Assert.True(chaserPeak > ground + 0.1f);
         Assert.InRange(Chaser.transform.position.z, 159f, 162f);
         Assert.False(Stats.hasCrashed);
         Run("wait 1");
         Assert.InRange(Chaser.transform.position.z, 159f, 162f);
+        // It has come to rest, it does not creep on.
+        float rest = Chaser.transform.position.z;
+        Run("wait 1");
+        Assert.InRange(Chaser.transform.position.z, rest - 0.01f, rest + 0.01f);
     }
 
     [Fact]
@@ -48,9 +67,14 @@
         Tap();
         Assert.True(DriveTo(142.5f, 15));
         Assert.NotNull(Player.monsterLoop.currentLoopSequenceArea);
+        Assert.False(Stats.hasCrashed);
+        float gapAtLoop = ChaserGap;
         Assert.True(RunUntil(() => Player.monsterState == MonsterMain.MonsterState.RaceCrashed, 5));
+        Assert.True(Stats.hasCrashed);
         // The crash came from behind: the chaser's front is at the racer's back wheel.
-        Assert.InRange(Player.monsterVehicle.vehicle.backTireCenterTransform.position.z - Chaser.transform.position.z, 0.5f, 3f);
+        Assert.InRange(ChaserGap, 0.5f, 3f);
+        // The chaser has closed in while the racer was held.
+        Assert.True(ChaserGap < gapAtLoop);
     }
 
     [Fact]
@@ -65,10 +89,12 @@
         Assert.InRange(Stats.playerJumpScore, 0, 30);
         Transform hit = Find("Track/Course/Smash/Log/Hit").transform;
         Assert.True(hit.position.y > 5);
+        Transform plank = Find("Track/Course/Bridge/Plank").transform;
+        Assert.True(plank.localPosition.y > -3f);
         Assert.True(RunUntil(() => Player.monsterState == MonsterMain.MonsterState.RaceCrashed, 10));
         // The log's striking part has come down across the track.
         Assert.True(hit.position.y < 3);
         Assert.InRange(Player.transform.position.z, 100f, 106f);
-        Assert.True(RunUntil(() => Find("Track/Course/Bridge/Plank").transform.localPosition.y <= -3f, 3));
+        Assert.True(RunUntil(() => plank.localPosition.y <= -3f, 3));
     }
 }
